BasicLedPowerSettings gives no clue about what it carries. When a panel's LEDs dim at the wrong time, nothing shows which display and idle values were sent or read back, which device they were aimed at, whether the data that arrived belongs to this feature at all, or which part made two settings compare as different. Please make these visible through the platform's standard tracing, under the contract's existing name. It should be silent unless someone turns it on. Results, exceptions, the text form and the serialized data must stay as they are.

The class is a small data carrier: three unsigned settings plus a BasicFeature that holds the device and the feature identity. Nothing in the places I am looking at reports anything. The copy constructor assigns four members and ends, the Device setter forwards in a single statement, and the typed Equals folds five conditions into one bool. If the wrong idle time reaches a panel, the only way to learn what was in the object is to stop in a debugger at the right moment.

That matters here because the numbers are easy to get wrong quietly. The lighting screens build a fresh object, set Device, and fill in the states from check boxes and sliders. One of them multiplies a slider value by 60 before storing it in IdleStateValue and divides by 60 when reading it back. A mistake in that conversion produces a perfectly valid uint, so no exception ever points to it. The useful evidence is the value itself at the moment it leaves or arrives.

So the main places to report are the two ends of serialization. The file already imports System.Runtime.Serialization, which offers callbacks for exactly this. I use OnSerializing for the outgoing side because it runs before anything is written, so the values are on record even when writing then fails. I use OnDeserialized for the incoming side because every member has been filled by then. Both write the existing text form, so I need no second layout of the same fields.

The obvious alternative is to trace inside the setters of DisplayState, IdleState and IdleStateValue. I decide against it. IdleStateValue is an auto-property, and tracing in its setter would need an explicit backing field. A serializer that works on fields stores the backing field's name, so that would probably alter stored data for anyone who uses one. It would also be noisy: each screen sets several properties in a row, and only the final combination is interesting.

Incoming data deserves one more step. The class has a fixed _name and _id, but a deserializer such as DataContractSerializer creates the object without running a constructor, so nothing guarantees that the identity is there or is the right one. If BasicFeature is missing, the Device accessors throw later, far from the cause. I therefore raise a warning when there is no feature, and another when its Id is not _id, naming both identities. Neither rejects the object, since what is accepted today has to remain accepted.

For the mechanism I pick a TraceSource named after the existing _name. A source can be switched on by that name in configuration without touching the other contracts, and its default level is off, so nobody gets new output unasked. Plain Trace.WriteLine would reach every default listener at once. The source is a static field declared after _name, which matters because static initializers run in textual order, and being static it takes no part in the serialized data.

The Device setter gets a verbose entry with the previous and the new device. This is more than decoration, because the copy constructor assigns other.BasicFeature as it stands: a copy and its source share one object, and giving the copy another device redirects the source too. With an entry for the copy and one for the assignment, that sequence can be followed. The setter now reads the old device first, and when BasicFeature is null that read throws the same NullReferenceException the assignment throws today.

Equality is the last silent spot. I keep the five conditions in their order, store the outcome in a local, and call a helper only when it is false. The helper leaves immediately if verbose tracing is off or the other object is null, since then there is nothing to compare part by part. Otherwise it names each differing part, with both values for the numeric settings. It evaluates the comparisons a second time, but only while someone is watching.

Take two objects with equal BasicFeature content, DisplayState 1 and IdleState 0, where one has IdleStateValue 600 and the other 300. Today Equals returns false and that is all anyone learns. With the new lines it still returns false, and at verbose level the source also emits "Settings differ in: IdleStateValue (600, other 300)". If both hold 600 the result is true, and no entry is written at any level.

For the incoming side, take data that has the three settings but no BasicFeature. Today it deserializes without a word, and the first read of Device throws. With the new lines it still deserializes and that read still throws, but a warning saying "Deserialized settings carry no feature." appears at the point of arrival. A setting that is absent from the data simply arrives as 0, and I cannot tell that from a genuine 0, so I do not pretend to warn about it.

Cost while off is small. TraceEvent receives the object itself and formats it only when the entry is actually emitted, so the text form is not built for nothing. The Equals helper checks the switch before it concatenates strings. One consequence of reusing the text form is that an entry spans several lines, which I accept in exchange for never having two descriptions that drift apart. TraceEvent calls are also compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

I choose levels by how much attention an entry deserves. Copies, device assignments, comparisons and the normal reads and writes are verbose. The two identity problems are warnings, so someone can run at warning level permanently and hear only about data that does not belong here. Each kind of entry has its own small event number so a listener can filter. I do not warn about state combinations such as IdleState 0 with a non-zero IdleStateValue, because a screen legitimately sends that.

A test should attach a listener to a source configured at verbose level and round-trip an object through DataContractSerializer, expecting one write entry, one read entry, no warning and an equal result. Further cases should cover data without BasicFeature and data with a foreign Id, each giving exactly one warning while still deserializing. For Equals, one case per differing part should pin the named part next to the false result. A final case with the source left off should confirm that the serialized output is the same as before and that nothing is emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Contract.Common;
 
@@ -9,6 +10,18 @@
 
         public static readonly string _name = "BasicLedPowerSettings";
         public static readonly Guid _id = Guid.Parse("C544ABA3-E6CB-49C4-9DF9-6165C56F9DBE");
+
+        // Event numbers of the trace entries, so that a listener can filter them.
+        private const int CopyEvent = 1;
+        private const int DeviceEvent = 2;
+        private const int WriteEvent = 3;
+        private const int ReadEvent = 4;
+        private const int FeatureEvent = 5;
+        private const int CompareEvent = 6;
+
+        // Off unless a source with the feature's name is switched on. Must stay below _name,
+        // because static fields are initialized in textual order.
+        private static readonly TraceSource _trace = new TraceSource (_name);
 
         #region Constructors
 
@@ -38,6 +51,8 @@
 		    DisplayState = other.DisplayState;
 		    IdleState = other.IdleState;
 		    IdleStateValue = other.IdleStateValue;
+
+		    TraceSettings (CopyEvent, "Copied settings, BasicFeature is shared with the source");
 		}
         #endregion // Constructor
 
@@ -46,7 +61,13 @@
         public Device Device {
             // Forwards to BasicFeature, so this throws if BasicFeature has been set to null.
             get { return BasicFeature.Device; }
-            set { BasicFeature.Device = value; }
+            set
+            {
+                var previous = BasicFeature.Device;
+                BasicFeature.Device = value;
+                _trace.TraceEvent (TraceEventType.Verbose, DeviceEvent,
+                    "Device set to {0}, was {1}.", value, previous);
+            }
         }
 
         public Feature Feature {
@@ -82,6 +103,70 @@
 		}	
 		#endregion // Properties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs before the settings are written, so the values are traced even if writing fails.
+        /// </summary>
+        [OnSerializing]
+        private void TraceSerializing (StreamingContext context)
+        {
+            TraceSettings (WriteEvent, "Serializing settings");
+        }
+
+        /// <summary>
+        /// Runs once all members are read. Only reports what arrived, nothing is rejected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserialized (StreamingContext context)
+        {
+            TraceSettings (ReadEvent, "Deserialized settings");
+
+            // A deserializer need not run the constructor, so the identity may be missing or foreign.
+            if ( BasicFeature == null || BasicFeature.Feature == null )
+            {
+                _trace.TraceEvent (TraceEventType.Warning, FeatureEvent,
+                    "Deserialized settings carry no feature.");
+            }
+            else if ( !_id.Equals (BasicFeature.Feature.Id) )
+            {
+                _trace.TraceEvent (TraceEventType.Warning, FeatureEvent,
+                    "Deserialized settings are tagged {0} ({1}), expected {2} ({3}).",
+                    BasicFeature.Feature.Name, BasicFeature.Feature.Id, _name, _id);
+            }
+        }
+
+        private void TraceSettings (int eventId, string action)
+        {
+            // The instance is passed as it is, so its text is only built when the entry is emitted.
+            _trace.TraceEvent (TraceEventType.Verbose, eventId,
+                "{0}:{1}{2}", action, Environment.NewLine, this);
+        }
+
+        /// <summary>
+        /// Traces which parts differ from the other settings.
+        /// </summary>
+        private void TraceDifference (BasicLedPowerSettings other)
+        {
+            if ( other == null || !_trace.Switch.ShouldTrace (TraceEventType.Verbose) )
+            {
+                return;
+            }
+
+            var parts = string.Empty;
+            if ( !object.Equals (BasicFeature, other.BasicFeature) )
+                parts += " BasicFeature";
+            if ( DisplayState != other.DisplayState )
+                parts += " DisplayState (" + DisplayState + ", other " + other.DisplayState + ")";
+            if ( IdleState != other.IdleState )
+                parts += " IdleState (" + IdleState + ", other " + other.IdleState + ")";
+            if ( IdleStateValue != other.IdleStateValue )
+                parts += " IdleStateValue (" + IdleStateValue + ", other " + other.IdleStateValue + ")";
+
+            _trace.TraceEvent (TraceEventType.Verbose, CompareEvent, "Settings differ in:{0}", parts);
+        }
+        #endregion // Diagnostics
+
 		public override int GetHashCode()
 		{
             // Hashes BasicFeature through its own GetHashCode, matching how Equals compares it.
@@ -120,12 +205,17 @@
         {
             // Equality compares BasicFeature through its own Equals, so separately created
             // instances with equal content are equal. A copy equals its source.
-            return other != null                
+            var equal = other != null
 				&& object.Equals(BasicFeature, other.BasicFeature)
 				&& DisplayState == other.DisplayState
 				&& IdleState == other.IdleState
 				&& IdleStateValue == other.IdleStateValue
 				;
+            if ( !equal )
+            {
+                TraceDifference (other);
+            }
+            return equal;
         }
 
 		/// <summary>
